While players stand in the dog's chase zone, every physics step searches the whole list of tracked colliders once per overlapping collider, and again to confirm the current target. That cost grows with the square of the crowd, for an answer that rarely changes. Make these steady-state checks cheap, without altering which collider is chased, when targets are dropped, or the order they are considered in.

The expensive part is the steady state, not the moment someone enters. OnTriggerStay2D runs for each overlapping collider on physics steps, and each call does a CompareTag followed by a linear _targetList.Contains, nearly always to learn that the collider is already there. CommonFixUpdate then does one more linear Contains for _currTarget. The sweep for destroyed entries is also linear, but it runs once per step and has to look at every entry anyway, so it is not what makes the cost quadratic.

Take eight listed players all staying in the zone. Finding the entry at position k takes k comparisons, so the eight Stay calls cost 1 + 2 + … + 8 = 36 equality checks plus eight tag checks, every step, and add nothing. With a HashSet holding the same colliders, those eight calls become eight hash lookups. Because I ask about membership before the tag, a listed collider skips CompareTag altogether. The order of the two conditions does not affect the result: a collider is added only when it is both tagged Player and not yet listed, whichever is asked first.

I keep the list instead of replacing it with the set. FindTarget probably relies on list order to choose between candidates, and a HashSet promises no order. The list stays the ordered record and the set only answers whether something is in it. I also considered having the exit handler clear _currTarget so that the per-step check could disappear, but DogChasingState reads Get_currTarget().transform directly, so an earlier null between an exit and the next FixedUpdate could break it. Keeping the check and making it cheap leaves that timing alone.

The risk in two collections is that they drift apart, so every mutation has to touch both. Enter and Stay share one adding path, while exit and FinishTarget share one removing path; the exit handler keeps its tag condition. The destroyed-object sweep has to drop the entry from the set before RemoveAt takes it out of the list. That relies on a destroyed Collider2D keeping its hash code and still equalling itself, which Unity objects probably do, but it is worth confirming on the engine version in use. FinishTarget with a collider that is not listed still clears _currTarget and removes nothing, since Remove on the set simply returns false.

Tests should pin behaviour, not speed. Two players who enter in turn should give the first as target, and the second once the first has left or been finished. A collider passed to FinishTarget while it still overlaps should be listed again by the next Stay, which fails if the set keeps a stale entry. Destroying a listed collider should let the next candidate be chosen, and repeated Stay calls followed by a single exit should leave nothing behind, which guards against duplicates in the list.

@@ -17,6 +17,8 @@
 
     private Collider2D _currTarget;
     private List<Collider2D> _targetList = new List<Collider2D>();
+    // Same members as _targetList: the list keeps the order, the set answers membership checks.
+    private HashSet<Collider2D> _targetSet = new HashSet<Collider2D>();
 
     //====================================
 
@@ -55,12 +57,18 @@
     private void CommonFixUpdate()
     {
         for(int i = _targetList.Count-1;i >= 0;i--)
-            if(!_targetList[i]) _targetList.RemoveAt(i);//可能目标对象已被摧毁
+        {
+            if(_targetList[i]) continue;
+
+            //可能目标对象已被摧毁
+            _targetSet.Remove(_targetList[i]);
+            _targetList.RemoveAt(i);
+        }
 
         if(_targetList.Count != 0)//范围内有可能的目标
         {
             // A current target is kept without a new shadow check for as long as it stays listed.
-            if(_currTarget && _targetList.Contains(_currTarget))
+            if(_currTarget && _targetSet.Contains(_currTarget))
                 _dog.PrisonerInRange();
             else
             {
@@ -92,7 +100,7 @@
 
     private void OnTriggerEnter2D( Collider2D collider )
     {
-        if( collider.CompareTag("Player") && !_targetList.Contains(collider) ) _targetList.Add(collider);
+        AddTarget(collider);
     }
 
     /// <summary>
@@ -101,12 +109,26 @@
     /// </summary>
     private void OnTriggerStay2D( Collider2D collider)
     {
-        if( collider.CompareTag("Player") && !_targetList.Contains(collider) ) _targetList.Add(collider);
+        AddTarget(collider);
     }
 
     private void OnTriggerExit2D( Collider2D collider)
     {
-        if( collider.CompareTag("Player") && _targetList.Contains(collider) ) _targetList.Remove(collider);
+        if( collider.CompareTag("Player") ) RemoveTarget(collider);
+    }
+
+    private void AddTarget( Collider2D collider )
+    {
+        // Stay mostly reports colliders that are already listed, so those leave before the tag check.
+        if( _targetSet.Contains(collider) || !collider.CompareTag("Player") ) return;
+
+        _targetSet.Add(collider);
+        _targetList.Add(collider);
+    }
+
+    private void RemoveTarget( Collider2D collider )
+    {
+        if( _targetSet.Remove(collider) ) _targetList.Remove(collider);
     }
 
     public void FinishTarget( Collider2D collider )
@@ -115,6 +137,6 @@
         // listed.
         _currTarget = null;
 
-        if( _targetList.Contains(collider) ) _targetList.Remove(collider);
+        RemoveTarget(collider);
     }
 }
